When a logo file exists and has a supported format but still can't be placed, the roll sheet family ends up with an empty logo box. The template lines inside the box have already been left out, the error is swallowed, and half-drawn logo pieces may stay behind. When the logo does go in, any template text inside the box is printed over it.

The logo box, on the cover and in page title blocks, should show either the complete logo or the template's own lines and text for that area, never both and never nothing. A bad logo must still not stop the build.

The cover and the ordinary title block both handle the logo in the same three steps. HasLogo looks at the path and gives a yes or no. Draw receives that answer and skips every template line that has both ends inside the logo box. Logo then runs and asks LogoPlacer to put the picture there. The decision to leave the placeholder out is therefore made before anyone knows whether there will be a picture to replace it.

HasLogo can only say that the path is not blank, that the file exists and that its kind is not Unsupported. It says nothing about whether the contents can be read or whether Revit accepts the geometry. The catch in Logo expects exactly that kind of trouble: its comment speaks of a broken file, or of Revit being unable to make lines or regions from it. That catch rightly keeps the page information alive, but it does nothing about the lines that Draw has already dropped. The comment beside the cover call says the shared check keeps the box from ending up empty, and for this case that is wrong.

A concrete box shows it. Take one at X 10 and D 5, 40 wide, with its Bottom at 25. A template line from (10, 5) to (50, 5) has both ends within the 0.01 margin of Inside, so it counts as being in the box. With a supported but damaged logo file, the present code skips that line, LogoPlacer throws, the catch swallows it, and the top edge of the box is simply gone. The other three edges go the same way. The result is a blank patch, where a missing file would have left the box drawn.

There is a second gap in the same area. The line loop looks at the logo box, but the text loop never does. A placeholder text whose anchor is at (30, 15) in that box is created whether or not a logo is coming, so a successful logo shares its space with the placeholder wording. Lines and text in the box serve the same role, and I want them to follow the same rule.

The third problem is partial output. If LogoPlacer throws after creating some of its elements, the catch leaves those elements in the family. Drawing the placeholder afterwards would then put it on top of logo fragments. So a failed attempt has to be taken back before anything is drawn in its place, and only that attempt, since the lines and text of the page drawn before it must survive.

Revit has the right tool for this in SubTransaction. The drawing already happens inside an open transaction, and a sub-transaction can be rolled back on its own within it. I start one around the placement, commit it when the logo is in, and roll it back otherwise. The rollback asks for the status first, because a commit that itself goes wrong may already have ended the sub-transaction, and rolling back twice would throw out of a path that is meant to be forgiving.

An exception is not the only way to end up with nothing. A file of a supported kind that holds no usable drawing could probably pass through LogoPlacer quietly. I can't tell from the call whether that happens, since its result, if there is one, is not used here. Rather than rely on that, I compare the number of non-type elements in the family before and after placement. If the number has not grown, the attempt counts as failed. It's a small family, so counting twice per logo is a modest cost.

The simplest alternative is to place the logo first and then draw the template once, already knowing the outcome. I decide against it because it reverses the creation order. Today the logo is created after the lines and text, and in a Revit view that order probably affects what lies on top when a filled region meets a line crossing the box border. Keeping the logo last means the placeholder has to be held back and drawn only on failure, which takes a little more structure but leaves good sheets stacked as they are.

So Draw becomes the single place where the decision is made, and it takes the logo path instead of a flag. It first draws the lines and text that do not belong to the box, then tries the logo, and on failure draws the lines and text that do belong to it. With no usable logo or no box in the template, the box is null, the first pass takes everything and the method returns. Both call sites shrink to one call, so the cover and the title block can't drift apart.

To avoid two copies of each loop, the line drawing and the text drawing become separate helpers that receive the box and which side of it is wanted. The line test stays as it is: both ends inside means it belongs to the box. A separator from (0, 25) to (180, 25) touches the lower edge of the example box but has its ends outside, so it is drawn in the first pass, exactly once, whatever the logo does. For text I use the anchor that is already worked out for finding its cell. It moves to the top of the loop and serves both purposes.

Fitting text into cells runs at the end of each text pass. The placeholder text is therefore narrowed and shifted like any other when it is drawn on the second pass, and cell lookup still sees all template lines, including those of the box. On a failed logo the family may be regenerated again for that second batch, which only happens when the box really contains text with a cell.

Going back to the example with the damaged file: the first pass now draws the separator, the attempt throws and is rolled back, and the second pass draws the four box edges and the text at (30, 15). With a good file the attempt commits and neither the edges nor the text appear. With a missing or unsupported file everything is drawn in the first pass. The one difference there is that LogoPlacer is no longer called at all, whereas the present Logo still calls it for any path that is not blank. The description of logoPath already promises that the box lines stay in that case.

RollSheetCommand and RollSheetUpdateCommand both call Build, and its signature and its returned path stay as they are. What users can notice is in the sheet itself: a failed logo leaves the placeholder visible, and template text centred in the logo box no longer appears together with the logo. The description of logoPath needs to say both, because someone who keeps real information inside that box would otherwise be surprised. I leave the failure silent, as it is today, since reporting it would need something new from the callers.

A test needs a running Revit, so it probably belongs with whatever checks the adapter inside the host. It should pin down four cases on a template with edges and one text in the box: a good logo gives logo elements and no placeholder, a damaged file gives the complete placeholder and no leftover logo elements, a supported but empty file behaves like the damaged one, and a blank path gives the full template. Each case should run for both the cover and a title block, and a line crossing the box border should be counted once in all of them.

@@ -79,8 +79,9 @@
 
     /// <param name="logoPath">Logo dosyası her bilgisayarda farklı yerde durduğu için şablonun
     /// içine yazılmaz: şablonda yalnız bir logo kutusu vardır, logo buraya yerleştirilir
-    /// (<see cref="LogoPlacer"/>). Dosya yoksa yahut biçimi desteklenmiyorsa kutunun çizgileri
-    /// olduğu gibi kalır.</param>
+    /// (<see cref="LogoPlacer"/>). Logo yerleşirse kutunun içindeki şablon çizgileri ve yazıları
+    /// çizilmez. Dosya yoksa, biçimi desteklenmiyorsa yahut logo yerleştirilemezse kutunun
+    /// çizgileri ve yazıları olduğu gibi kalır.</param>
     /// <param name="coverTableRows">Kapak şablonundaki tabloya yazılacak satırlar.</param>
     public static string Build(
         Application application,
@@ -138,12 +139,9 @@
                             var stretched = cover.Fill(coverFields)
                                 .FillTable(coverTableRows ?? Array.Empty<IReadOnlyDictionary<string, string>>())
                                 .Stretch(rollWidthMm);
-                            // The same check decides both whether lines inside the logo box are
-                            // skipped and whether the logo is placed, keeping the box from ending
-                            // up empty.
-                            var logoInCover = HasLogo(logoPath);
-                            writer.Draw(stretched, page.Bounds.X, page.Bounds.Top, logoInCover);
-                            writer.Logo(stretched, page.Bounds.X, page.Bounds.Top, logoPath);
+                            // The logo box ends up with either the logo or its template content;
+                            // Draw settles which, once it knows whether the logo went in.
+                            writer.Draw(stretched, page.Bounds.X, page.Bounds.Top, logoPath);
                         }
                         else
                         {
@@ -168,9 +166,7 @@
                                 ? titleBlock.Fill(fields.Values)
                                 : titleBlock;
                             var stretched = filled.Stretch(tb.Height);
-                            var logoInTitleBlock = HasLogo(logoPath);
-                            writer.Draw(stretched, tb.X, tb.Top, logoInTitleBlock);
-                            writer.Logo(stretched, tb.X, tb.Top, logoPath);
+                            writer.Draw(stretched, tb.X, tb.Top, logoPath);
                         }
                         else
                         {
@@ -208,6 +204,8 @@
         }
     }
 
+    /// <summary>Logo dosyası var mı ve biçimi destekleniyor mu. Yerleştirmenin başarılı olacağını
+    /// göstermez; gerçek sonuca <see cref="Writer.Draw"/> bakar.</summary>
     private static bool HasLogo(string logoPath) =>
         logoPath.Length > 0 && File.Exists(logoPath) && LogoPlacer.KindOf(logoPath) != LogoKind.Unsupported;
 
@@ -328,22 +326,39 @@
             _family.FamilyCreate.NewDetailCurve(_view, Autodesk.Revit.DB.Line.CreateBound(start, end));
         }
 
-        public void Logo(TitleBlockTemplate template, double originX, double originTop, string logoPath)
-        {
-            var logoBox = template.LogoBox;
-            if (logoBox is null || logoPath.Length == 0)
-                return;
-
+        /// <summary>
+        /// Logoyu kutusuna yerleştirmeyi dener; logo gerçekten çizildiyse <c>true</c> döner.
+        /// Başarısız denemeden geriye yarım kalmış çizgi ya da bölge kalmaz.
+        /// </summary>
+        private bool TryPlaceLogo(TemplateBox box, double originX, double originTop, string logoPath)
+        {
+            // The attempt runs in its own sub-transaction, so a failure halfway through takes back
+            // only what the logo drew and not the page content drawn before it.
+            using var attempt = new SubTransaction(_family);
+            attempt.Start();
             try
             {
-                LogoPlacer.Place(_family, _view, logoBox, originX, originTop, logoPath);
+                var before = ElementCount();
+                LogoPlacer.Place(_family, _view, box, originX, originTop, logoPath);
+                // A file that is read without an exception but yields no element has not filled
+                // the box either, so it counts as a failed attempt.
+                if (ElementCount() > before)
+                    return attempt.Commit() == TransactionStatus.Committed;
             }
             catch (Exception)
             {
                 // Logonun bozuk olması yahut Revit'in o biçimde çizgi/bölge üretememesi plakayı
                 // düşürmemeli: asıl olan sayfa bilgileri.
             }
-        }
+
+            // A commit that failed may already have ended the sub-transaction.
+            if (attempt.GetStatus() == TransactionStatus.Started)
+                attempt.RollBack();
+            return false;
+        }
+
+        private int ElementCount() =>
+            new FilteredElementCollector(_family).WhereElementIsNotElementType().GetElementCount();
 
         public void Rectangle(Rect2D r)
         {
@@ -353,28 +368,61 @@
             Line(r.X, r.Top, r.X, r.Y);
         }
 
-        public void Draw(TitleBlockTemplate template, double originX, double originTop, bool logoWillBePlaced = false)
-        {
-            // Logo yerleştirilecekse logo kutusunun içinde kalan çizgiler çizilmez.
-            var box = logoWillBePlaced ? template.LogoBox : null;
+        /// <summary>
+        /// Şablonu logosuyla birlikte çizer. Logo kutusunda ya logo ya da şablonun o alandaki kendi
+        /// çizgileri ve yazıları bulunur; ikisi birden çizilmez, kutu boş da kalmaz.
+        /// </summary>
+        public void Draw(TitleBlockTemplate template, double originX, double originTop, string logoPath)
+        {
+            // With no usable logo the box is null and this first pass draws the whole template.
+            var box = HasLogo(logoPath) ? template.LogoBox : null;
+            DrawLines(template, originX, originTop, box, inBox: false);
+            DrawTexts(template, originX, originTop, box, inBox: false);
+
+            // The logo is created after the rest of the page so that it keeps its place in the
+            // drawing order.
+            if (box is null || TryPlaceLogo(box, originX, originTop, logoPath))
+                return;
+
+            // Logo yerleşmedi: kutunun şablondaki içeriği şimdi çizilir.
+            DrawLines(template, originX, originTop, box, inBox: true);
+            DrawTexts(template, originX, originTop, box, inBox: true);
+        }
+
+        /// <summary><paramref name="box"/> verilmişse yalnız kutunun içindeki ya da yalnız dışındaki
+        /// çizgiler, verilmemişse hepsi çizilir.</summary>
+        private void DrawLines(TitleBlockTemplate template, double originX, double originTop,
+            TemplateBox? box, bool inBox)
+        {
             foreach (var line in template.Lines)
             {
-                // A line is skipped only when both ends lie inside the logo box; lines crossing
-                // its border are still drawn.
-                if (box is not null && Inside(line.X1, line.D1, box) && Inside(line.X2, line.D2, box))
+                // A line belongs to the logo box only when both ends lie inside it; lines crossing
+                // its border count as outside.
+                if (box is not null
+                    && (Inside(line.X1, line.D1, box) && Inside(line.X2, line.D2, box)) != inBox)
                     continue;
 
                 // Template depth D is measured downward from the top, so it is subtracted from
                 // originTop to give sheet Y.
                 Line(originX + line.X1, originTop - line.D1, originX + line.X2, originTop - line.D2);
             }
-
+        }
+
+        /// <summary>Yazıları <see cref="DrawLines"/> ile aynı ayrıma göre yerleştirir; yazının hangi
+        /// tarafta olduğuna merkezi karar verir.</summary>
+        private void DrawTexts(TitleBlockTemplate template, double originX, double originTop,
+            TemplateBox? box, bool inBox)
+        {
             // Yazılar hepsi çizildikten sonra, ölçülebilir olduklarında, kendi hücrelerine sığıyor
             // mu bakılıp gerekirse daraltılıyor: 9 mm ile 49 karakter bir satıra sığmıyordu.
             var placed = new List<(TextNote Note, TemplateText Text, TemplateCell Cell)>();
             foreach (var text in template.Texts)
             {
                 if (string.IsNullOrWhiteSpace(text.Text))
+                    continue;
+
+                var (centerX, centerY) = TemplateCells.Anchor(text);
+                if (box is not null && Inside(centerX, centerY, box) != inBox)
                     continue;
 
                 var options = new TextNoteOptions(TextType(text))
@@ -403,7 +451,6 @@
                 var textTop = text.Baseline ? text.D - text.Height * BaselineToBoxTop : text.D;
                 var note = TextNote.Create(_family, _view.Id, Point(originX + textX, originTop - textTop),
                     text.Text.TrimEnd(), options);
-                var (centerX, centerY) = TemplateCells.Anchor(text);
                 // Texts with no enclosing cell are placed as drawn and are neither narrowed nor
                 // shifted.
                 var cell = TemplateCells.Find(template.Lines, centerX, centerY);
